GameSession repeats itself in the two things it is responsible for: tracking the current match and moving between scenes. Cleaning up and beginning a match each set the match and the running flag by hand, and cleanup asks the match for its boards twice. Starting the demo looks up the scene manager twice, and the versus hand-over mixes building the entries with loading the screen. Please simplify this so that each step is stated once and the flow is easy to follow. Demo, replay, match start and cleanup must behave as they do now, and the public methods must keep their signatures.

The session does two jobs in these methods. It holds the current match together with a flag that says whether it is running, and it sends the demo and the replay through the versus screen. Neither is broken, but both are written with more repetition than they need, and the repetition sits where a later change could easily go wrong.

I start with the match state. Cleanup ends by assigning a fresh Match to mCurrentMatch and false to mRunning, while BeginMatch assigns the given match and true. These are the same operation with different values. If replacing the match ever involves a third piece of state, both methods have to be remembered. I want one private method, SetMatch, that takes the match and the flag, so Cleanup passes a new Match and false, and BeginMatch passes its argument and true.

Cleanup also calls mCurrentMatch.Boards() once for the null check and again for the release. Holding the result in a local makes it plain that the thing checked is the thing released. For a match whose Boards() returns null, the present lines make one call and release nothing, and the new lines do the same. For a match with boards, the present lines make two calls and one release, and the new lines make one call and one release. Boards() is probably a plain accessor, so the missing call should not matter. I use var for the local because the type name adds nothing to a null check and a release.

The order inside Cleanup has to stay. The boards are released first, and only then is the match replaced and the flag lowered. If Release throws, the old match and the old flag are still in place today, and they still are when SetMatch runs last. SetMatch also assigns the match before the flag, which is the order both methods use now.

The scene flow has a similar repeat. StartDemo calls Manager() to get Loading for the GameConfig, and LoadThroughVersus then calls Manager() again to hand the scene manager to LoadingScene. One demo start therefore does two lookups for what should be the same object. I let LoadThroughVersus receive the scene manager as its first argument. StartDemo looks it up once and uses it for both purposes, and PlayReplay looks it up once as it makes the call.

I considered storing the scene manager in a field of the session, which would also end the double lookup. I decide against it because the session is a singleton and could outlive the object it remembers, and then I would need rules for refreshing it. A local that lives for one call has no such problem. The cost is a small shift in timing: in StartDemo the lookup now comes before the demo scene is fetched, and in PlayReplay it comes before the replay is given to its scene. With a scene manager present the result is the same. Without one, both paths fail as before, only a little earlier.

The last part is the body of LoadThroughVersus. Half of it is a loop that turns character names into MatchEntry objects, and the other half sets up the versus screen and loads it. I move the loop into its own method, CreateEntries, so that the hand-over reads as build the entries, set up the screen, mark it ready, load it. For the characters "a" and "b", the present loop fills a two-element array with an entry for "a" at index 0 and one for "b" at index 1, and the separate method returns exactly that. An empty array still gives an empty array.

I keep the loop rather than replace it with a library conversion. A null character list raises a NullReferenceException at characters.Length today, whereas a library helper would raise an argument exception instead. A replay file without characters could probably lead there, so I prefer not to alter it for the sake of a shorter line. I also keep the entries in a local, so they are still built before the versus scene is fetched.

Nothing outside the class has to follow. EngineManager calls BeginMatch with a new match, GameplayScene calls Cleanup, the character select and result scenes call StartDemo(true), and the replay selection calls PlayReplay with a path. All of those signatures stay as they are, and everything whose shape changes is private.

A test should pin down the state pair first: after BeginMatch(match), CurrentMatch() returns that match and IsReady() is true, and after Cleanup the match is a different one and IsReady() is false. It should also check that boards are released once when present and that cleanup passes quietly when there are none. The demo and replay paths depend on live scenes, so they are probably best checked by hand: start each one and confirm that the versus screen shows the right characters in the right order before play begins.

@@ -49,8 +49,9 @@
         /// </summary>
         public void StartDemo(bool fromIdle)
         {
-            DemoGameplayScene demo = GameScene.GetScene<DemoGameplayScene>().Setup(new GameConfig(Manager().Loading));
-            LoadThroughVersus(demo.GetCharacters(), demo);
+            SceneManager manager = Manager();
+            DemoGameplayScene demo = GameScene.GetScene<DemoGameplayScene>().Setup(new GameConfig(manager.Loading));
+            LoadThroughVersus(manager, demo.GetCharacters(), demo);
         }
 
         /// <summary>
@@ -58,12 +59,12 @@
         /// </summary>
         public void Cleanup()
         {
-            if (mCurrentMatch.Boards() != null)
+            var boards = mCurrentMatch.Boards();
+            if (boards != null)
             {
-                mCurrentMatch.Boards().Release();
+                boards.Release();
             }
-            mCurrentMatch = new Match();
-            mRunning = false;
+            SetMatch(new Match(), false);
         }
 
         /// <summary>
@@ -71,8 +72,16 @@
         /// </summary>
         public void BeginMatch(Match match)
         {
+            SetMatch(match, true);
+        }
+
+        /// <summary>
+        /// Replaces the current match and says whether the new one is running.
+        /// </summary>
+        private void SetMatch(Match match, bool running)
+        {
             mCurrentMatch = match;
-            mRunning = true;
+            mRunning = running;
         }
 
         public int GetRank(int player)
@@ -119,22 +128,31 @@
         public void PlayReplay(string path)
         {
             Replay replay = JsonIO.Deserialize<Replay>(File.ReadAllText(path));
-            LoadThroughVersus(replay.Characters, GameScene.GetScene<ReplayScene>().SetReplay(replay));
+            LoadThroughVersus(Manager(), replay.Characters, GameScene.GetScene<ReplayScene>().SetReplay(replay));
         }
 
         /// <summary>
         /// The versus screen loads the characters' bundles and then hands over to the scene.
         /// </summary>
-        private static void LoadThroughVersus(string[] characters, GameScene scene)
+        private static void LoadThroughVersus(SceneManager manager, string[] characters, GameScene scene)
+        {
+            MatchEntry[] entries = CreateEntries(characters);
+            VersusScene versusScene = GameScene.GetScene<VersusScene>().Setup(entries, scene);
+            versusScene.ReadyToProceed = true;
+            LoadingScene.LoadScene(manager, true, versusScene);
+        }
+
+        /// <summary>
+        /// One match entry per character, in the same order.
+        /// </summary>
+        private static MatchEntry[] CreateEntries(string[] characters)
         {
             MatchEntry[] entries = new MatchEntry[characters.Length];
             for (int i = 0; i < characters.Length; i++)
             {
                 entries[i] = new MatchEntry(new MatchEntryInfo(characters[i]));
             }
-            VersusScene versusScene = GameScene.GetScene<VersusScene>().Setup(entries, scene);
-            versusScene.ReadyToProceed = true;
-            LoadingScene.LoadScene(Manager(), true, versusScene);
+            return entries;
         }
 
         /// <summary>
